In the object panel, Ctrl+Shift+click can only grow the selection. When every node between the last selected one and the clicked one is already selected, the click does nothing, so taking a block of nodes back out means Ctrl+clicking them one at a time. In that case Ctrl+Shift+click should drop the whole block instead, shapes included, just as Ctrl+click does for a single node. A range that still has an unselected node in it must be filled as it is today, and a click on a locked node must never drop its neighbours.

The four click modes are unevenly matched. Ctrl+click toggles: it adds an unselected node and drops a selected one. Ctrl+Shift+click, which reads as the range form of the same gesture, only ever adds. Its handler takes the last selected node as anchor, walks the range to the clicked node, and for each item that is not yet in the selection sets IsSelected and appends it. If every item is already there, the loop runs through without touching anything.

Take six unlocked nodes of one kind, n1 to n6, selected in that order, and a Ctrl+Shift+click on n4. The anchor is n6 and the range is n6, n5, n4. All three are in the selection, so under the present lines it stays n1 to n6. Under the new lines those three are dropped and n1, n2, n3 remain. A following Ctrl+Shift+click on n5 starts from n3, finds n4 and n5 unselected, and adds them back, so the same gesture now both shrinks and grows a block.

The main question is when a click should mean drop rather than add. The simplest rule would be to look at the clicked node alone, as the toggle does. That would change clicks that do something useful today: with n2 and n5 selected in that order, Ctrl+Shift+click on n2 currently fills in n4 and n3. Dropping there would leave nothing selected. So I only drop when the complete range is selected already, which is exactly the case where today's loop has no effect. Every click that adds nodes now keeps adding the same nodes in the same order.

A separate modifier key would be the other route. The view model, however, builds the dictionary key from CtrlPressed() plus ShiftPressed(), so a new key value would stay out of reach until that code changes as well. Giving the idle case of key 3 a meaning works with the lookup as it stands and gives users nothing new to memorise beyond what Ctrl already does to a single node.

Locked nodes need care. The range leaves them out, and that includes the clicked node when it is locked itself. Suppose n1 is the only selected node, n2 is locked, and the click lands on n2. The range is then just n1, which is fully selected, so a bare check on all items would drop n1 because of a click on its locked neighbour. Requiring the range to hold the clicked node closes that off, and such a click goes on doing nothing. The same requirement settles an empty range, for which an all-items check alone would be true.

Dropping a node involves more than removing it from the list. The toggle first calls SendSelectedInfo and SendDecorateInfo with false for the node, and only then clears IsSelected and removes it. Skipping those calls for a range would probably leave shapes on the design surface marked as selected while the panel says otherwise. Both calls already take a list, so I move the sequence into one helper that accepts several nodes and let the toggle pass a list of one. For Ctrl+click the calls, their arguments and their order are the same as before.

Adding gets a matching helper, with the check against nodes that are selected already. The plain Shift range uses it too. That handler clears the selection before it adds anything, so for it the check is always true and the resulting list is unchanged. The benefit is that adding a set of nodes and dropping a set of nodes each have one home, and the range handlers only decide which of the two applies.

Clicking the last selected node itself with Ctrl+Shift gives a range of one. Today that does nothing; with the new rule the node is dropped, the same as a Ctrl+click on it. I considered exempting it, but then the smallest block would behave differently from every larger one. It does mean that two quick Ctrl+Shift+clicks on a freshly added node first extend the selection and then take that end node out, which mirrors what two Ctrl+clicks do.

Filling a gap and then clicking again deserves a thought as well. In the n2 and n5 example the first click leaves the order n2, n5, n4, n3, so the last selected node is n3. A second click on n2 then covers n3 and n2 only, and n5 and n4 remain. That follows from the anchor being the most recently added node, which is the existing rule for this mode. Reordering the list to change it would also affect which node a later range starts from, so I leave the order alone.

With an empty selection there is no anchor and the range is the clicked node alone. It cannot be selected at that point, so the click adds it as today. When the block happens to be the whole selection, for instance n1 to n6 selected in order and a Ctrl+Shift+click on n1, everything is dropped and the list ends up empty. A Ctrl+click on a single remaining node already leads to that state, so it is not a new one for the view model, though what it does after the handler returns is still worth checking.

The comments have to follow. The class summary says that key 3 adds the range, which is no longer the whole truth, and the handler itself has no description of its anchor or its rule. The range summary should also say outright that a locked clicked node is missing from its own range, because the drop decision now relies on it.

Tests should pin the shrinking example with its remaining nodes and their order, the gap that is still filled, the locked click that leaves n1 selected, and the single node dropped by a click on itself. I would also assert that IsSelected is false on each dropped node, and that Ctrl+click on a selected and on an unselected node gives what it gives now. Whether the shapes really lose their decoration for a list of several nodes should be confirmed by hand on the design surface.

@@ -10,8 +10,9 @@
     /// <summary>
     /// How a click on a node of the object panel changes the selection. The key is Ctrl (1) plus
     /// Shift (2): 0 selects the node alone, 1 toggles it, 2 selects the range from the first
-    /// selected node to it, 3 adds the range from the last selected node to it. The arguments are
-    /// the clicked node, the selected nodes and the tree.
+    /// selected node to it, 3 adds the range from the last selected node to it, or drops that range
+    /// when all of it is selected already. The arguments are the clicked node, the selected nodes
+    /// and the tree.
     /// </summary>
     public class ObjectManagerMouseSelectDictionary : Dictionary<int, Action<DesignObjectTreeNode, List<DesignObjectTreeNode>, ObservableCollection<DesignObjectTreeNode>>>
     {
@@ -40,11 +41,7 @@
         {
             if (selected.Contains(node))
             {
-                List<DesignObjectTreeNode> target = new List<DesignObjectTreeNode> { node };
-                ObjectManagerUtility.SendSelectedInfo(target, false);
-                ObjectManagerUtility.SendDecorateInfo(target, x => true, false);
-                node.IsSelected = false;
-                selected.Remove(node);
+                DropNodes(new List<DesignObjectTreeNode> { node }, selected);
                 return;
             }
             node.IsSelected = true;
@@ -60,24 +57,24 @@
             DesignObjectTreeNode anchor = selected.FirstOrDefault();
             List<DesignObjectTreeNode> range = Range(anchor, node, items);
             ClearSelection(selected);
-            foreach (DesignObjectTreeNode item in range)
-            {
-                item.IsSelected = true;
-                selected.Add(item);
-            }
+            AddNodes(range, selected);
         };
 
+        /// <summary>
+        /// The last selected node is the anchor. A range with an unselected node in it is filled;
+        /// when there is nothing left to add, the range is dropped instead, so one click takes a
+        /// whole block out of the selection.
+        /// </summary>
         private Action<DesignObjectTreeNode, List<DesignObjectTreeNode>, ObservableCollection<DesignObjectTreeNode>> select_add_range = (node, selected, items) =>
         {
             DesignObjectTreeNode anchor = selected.LastOrDefault();
-            foreach (DesignObjectTreeNode item in Range(anchor, node, items))
+            List<DesignObjectTreeNode> range = Range(anchor, node, items);
+            if (IsRangeSelected(node, range, selected))
             {
-                if (!selected.Contains(item))
-                {
-                    item.IsSelected = true;
-                    selected.Add(item);
-                }
+                DropNodes(range, selected);
+                return;
             }
+            AddNodes(range, selected);
         };
 
         private ObjectManagerMouseSelectDictionary()
@@ -99,8 +96,38 @@
         }
 
         /// <summary>
+        /// Nodes that are selected already keep their place in the selection.
+        /// </summary>
+        private static void AddNodes(List<DesignObjectTreeNode> nodes, List<DesignObjectTreeNode> selected)
+        {
+            foreach (DesignObjectTreeNode item in nodes)
+            {
+                if (!selected.Contains(item))
+                {
+                    item.IsSelected = true;
+                    selected.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes are dropped together with their shapes.
+        /// </summary>
+        private static void DropNodes(List<DesignObjectTreeNode> nodes, List<DesignObjectTreeNode> selected)
+        {
+            ObjectManagerUtility.SendSelectedInfo(nodes, false);
+            ObjectManagerUtility.SendDecorateInfo(nodes, x => true, false);
+            foreach (DesignObjectTreeNode item in nodes)
+            {
+                item.IsSelected = false;
+                selected.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// The nodes of the clicked node's kind that the tree shows from the anchor to the clicked
-        /// node, anchor first; locked nodes are left out. Without an anchor only the clicked node.
+        /// node, anchor first; locked nodes are left out, the clicked node too if it is locked.
+        /// Without an anchor only the clicked node.
         /// </summary>
         private static List<DesignObjectTreeNode> Range(DesignObjectTreeNode anchor, DesignObjectTreeNode node, IEnumerable<DesignObjectTreeNode> items)
         {
@@ -123,5 +150,14 @@
             }
             return range;
         }
+
+        /// <summary>
+        /// True when the range holds the clicked node and all its nodes are selected. A locked
+        /// node is not in its own range, so a click on it never drops the nodes next to it.
+        /// </summary>
+        private static bool IsRangeSelected(DesignObjectTreeNode node, List<DesignObjectTreeNode> range, List<DesignObjectTreeNode> selected)
+        {
+            return range.Contains(node) && range.All(x => selected.Contains(x));
+        }
     }
 }
